The provider can test one database connection at a time, and only when the caller already holds the full `DatabaseConfig`. Checking the health of an app's data sources therefore means fetching the list, looping over it, and calling the status check for each entry. Checking a single database by name means doing a lookup first and handling the not-found case. Every caller ends up writing this plumbing.

Callers should be able to:
- check all databases bound to an app in one call, with the master console's local app data sources available as an option;
- check a single database by its name.

Existing implementations of the interface must not have to change.

Today the database section of `ISystemResourceProvider` has three separate kinds of members. `GetDatabaseConfigList` and `GetLocalAppDataSource` return lists of `DatabaseConfig` for a platform and app. `GetDatabaseConfig` resolves one configuration by `databaseName` and `appId`. `GetDatabaseConnectStatus` checks a single `DatabaseConfig` and answers with a `KeyValuePair<bool, string>`. Nothing ties them together, so "are this app's databases reachable?" is not a question the provider answers directly.

The gap shows in two shapes. For a whole app, a console page or health check has to call `GetDatabaseConfigList`, iterate, call `GetDatabaseConnectStatus` per item, and pair each answer with its config. For the master console's local apps it has to do the same against `GetLocalAppDataSource`. For a single database known only by name, it has to call `GetDatabaseConfig` first and decide what to do when nothing comes back, before it can ask for a status.

The obvious move is to add the new members to the interface itself, but that is the wrong place. `ISystemResourceProvider` has implementations, at least the one used in tests, which implements every member explicitly and mostly throws `NotImplementedException`. Adding interface members would break each of those classes until someone writes stubs. Default interface members would avoid that, but they depend on the language version the projects compile with, and nothing in this file suggests that is available.

The batch and by-name checks also carry no new behaviour of their own. They are pure compositions of members the interface already has. Extension methods on `ISystemResourceProvider`, declared in a static class next to the interface in the same namespace, fit that exactly. Every implementation gets them for free, and callers using the interface's namespace see them without new imports.

I name the single-database helper `GetDatabaseConnectStatusByName` rather than overloading `GetDatabaseConnectStatus`. An overload would compile, since the instance method takes a `DatabaseConfig` and the extension would take `(int, string, string)`. But the same name with different resolution rules between instance and extension methods is easy to misread. The batch helper is `GetAppDatabaseConnectStatus` with an optional `localAppDataSource` flag defaulting to false. That keeps one entry point for both sources and mirrors the existing split between `GetDatabaseConfigList` and `GetLocalAppDataSource`.

For the batch result I return a list of `KeyValuePair<DatabaseConfig, KeyValuePair<bool, string>>` rather than a dictionary keyed by database name. The interface does not tell me which property of `DatabaseConfig` holds the name, and I do not want the helper to depend on it. A list also keeps the order the underlying list call returns, which a console displaying the results will want. The inner pair is exactly what `GetDatabaseConnectStatus` returns, so callers interpret it the same way they do today.

Edge cases. If `GetDatabaseConfig` yields null for an unknown name, passing that null straight into `GetDatabaseConnectStatus` would leave the outcome to whatever the implementation does with a null config. The by-name helper instead answers `false` with the message "Database '{name}' is not configured for app '{appId}'." and never calls the status check. In the batch helper, a null list from either source yields an empty result rather than an exception. Null entries inside the list are skipped, so one bad row does not stop the other checks. A null `provider` throws `ArgumentNullException` at once, because an extension method would otherwise fail with a null reference deep inside the call.

Take two examples. Suppose platform 1 and app "A" have two configured databases, the first reachable and the second not. Under the present lines a caller gets two separate `KeyValuePair<bool, string>` values only after writing the loop and pairing them up. With the new helper, `GetAppDatabaseConnectStatus(1, "A")` returns a two-element list. The first element holds the first config with Key `true`, the second holds the second config with Key `false`, and each inner Value is whatever the provider's own check produced. Now suppose `GetDatabaseConnectStatusByName(1, "missing", "A")` is called and `GetDatabaseConfig` returns null. The result is `false` with the message "Database 'missing' is not configured for app 'A'.", where today the outcome would depend on the implementation's handling of a null config.

Passing `localAppDataSource: true` only changes which list is read. `GetLocalAppDataSource(platId, appId)` replaces `GetDatabaseConfigList(platId, appId)`, and each entry still goes through the same `GetDatabaseConnectStatus`. No other member's behaviour changes, and existing callers of the interface compile and behave exactly as before, because nothing on the interface is added, removed or re-signed.

Besides the new static class, the file needs `using System;` for `ArgumentNullException`. I also want the interface's own documentation to point at the helpers, so someone reading `GetDatabaseConfigList`, `GetLocalAppDataSource`, `GetDatabaseConfig` or `GetDatabaseConnectStatus` finds the composed version. A `<seealso>` on each of those four members does that without altering any existing summary text. The crefs resolve because the static class sits in the same namespace.

A test should use a small fake provider, since the existing test implementation throws from the list and lookup members. It should pin down:
- the batch result preserves the order of the configured list;
- null entries are skipped and a null list gives an empty result;
- the flag switches to the local app data source and never calls the other list method;
- the by-name helper returns `false` with the not-configured message when the lookup yields null;
- when a config is found, the by-name helper returns the provider's own status unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRELIO.Services.AccessGate.Common.SysConfig;
 using VALRELIO.Services.AccessGate.ServiceInterface.Model;
@@ -149,6 +150,7 @@
         /// <summary>
         /// Keyed by platId and appId together. No network type is taken.
         /// </summary>
+        /// <seealso cref="SystemResourceProviderDatabaseExtensions.GetAppDatabaseConnectStatus"/>
         List<DatabaseConfig> GetLocalAppDataSource(int platId,string appId);
         #endregion
 
@@ -157,6 +159,7 @@
         /// </summary>
         /// <param name="platId"></param>
         /// <returns></returns>
+        /// <seealso cref="SystemResourceProviderDatabaseExtensions.GetAppDatabaseConnectStatus"/>
         List<DatabaseConfig> GetDatabaseConfigList(int platId, string appId);
 
         /// <summary>
@@ -165,6 +168,7 @@
         /// <param name="platId"></param>
         /// <param name="databaseName"></param>
         /// <returns></returns>
+        /// <seealso cref="SystemResourceProviderDatabaseExtensions.GetDatabaseConnectStatusByName"/>
         DatabaseConfig GetDatabaseConfig(int platId, string databaseName, string appId);
 
         /// <summary>
@@ -180,6 +184,8 @@
         /// </summary>
         /// <param name="databaseConfig"></param>
         /// <returns></returns>
+        /// <seealso cref="SystemResourceProviderDatabaseExtensions.GetDatabaseConnectStatusByName"/>
+        /// <seealso cref="SystemResourceProviderDatabaseExtensions.GetAppDatabaseConnectStatus"/>
         KeyValuePair<bool, string> GetDatabaseConnectStatus(DatabaseConfig databaseConfig);
 
         /// <summary>
@@ -191,5 +197,77 @@
         bool ModifyDatabaseConfig(int platId, DatabaseConfig databaseConfig, string appId);
 
         #endregion
+    }
+
+    /// <summary>
+    /// 数据库连接检测扩展方法
+    /// </summary>
+    public static class SystemResourceProviderDatabaseExtensions
+    {
+        /// <summary>
+        /// 根据数据库名称判断数据库连接是否正常
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="platId"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="appId"></param>
+        /// <returns>找不到数据库配置时 Key 为 false</returns>
+        public static KeyValuePair<bool, string> GetDatabaseConnectStatusByName(this ISystemResourceProvider provider,
+            int platId, string databaseName, string appId)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            DatabaseConfig databaseConfig = provider.GetDatabaseConfig(platId, databaseName, appId);
+            if (databaseConfig == null)
+            {
+                return new KeyValuePair<bool, string>(false,
+                    string.Format("Database '{0}' is not configured for app '{1}'.", databaseName, appId));
+            }
+
+            return provider.GetDatabaseConnectStatus(databaseConfig);
+        }
+
+        /// <summary>
+        /// 批量判断应用绑定的所有数据库连接是否正常
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="platId"></param>
+        /// <param name="appId"></param>
+        /// <param name="localAppDataSource">为 true 时检测 Master 控制台本地应用的数据源</param>
+        /// <returns>每个数据库配置及其连接状态，顺序与配置列表一致</returns>
+        public static List<KeyValuePair<DatabaseConfig, KeyValuePair<bool, string>>> GetAppDatabaseConnectStatus(
+            this ISystemResourceProvider provider, int platId, string appId, bool localAppDataSource = false)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            List<DatabaseConfig> databaseConfigs = localAppDataSource
+                ? provider.GetLocalAppDataSource(platId, appId)
+                : provider.GetDatabaseConfigList(platId, appId);
+
+            var result = new List<KeyValuePair<DatabaseConfig, KeyValuePair<bool, string>>>();
+            if (databaseConfigs == null)
+            {
+                return result;
+            }
+
+            foreach (DatabaseConfig databaseConfig in databaseConfigs)
+            {
+                if (databaseConfig == null)
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<DatabaseConfig, KeyValuePair<bool, string>>(
+                    databaseConfig, provider.GetDatabaseConnectStatus(databaseConfig)));
+            }
+
+            return result;
+        }
     }
 }
